Constructing a BaseParameter is spread over two steps that only work in one order. The constructor calls a separate initialiser first, and a comment has to warn that the default value reference depends on it. The container, ID and schema fields are set once but declared as if they could change at any time, and the meta path is worked out twice. Please simplify construction so it reads top to bottom in one place and the compiler guarantees those fields stay fixed afterwards. Lookups, the default reference, the exception text and the public surface must stay as they are.

The constructor does very little itself. It calls InitParameter, which builds the ID, stores the container, finds the schema entry and then its template. After that it picks a value reference in an if/else where both branches assign the same property. The comment at the top says InitParameter has to run first because the default case reads m_Parameter.ValueReferences. That ordering rule exists only because the work is split across two methods, and nothing but the comment protects it.

The split has a second cost. m_Container, m_ParameterTemplate, m_Parameter and m_ID are each assigned once, during construction, yet none of them is readonly. C# allows a readonly field to be assigned only in a constructor or an initialiser, so as long as InitParameter is an ordinary method the compiler rejects the modifier. Folding its body into the constructor removes the obstacle. InitParameter is private and the constructor is its caller, so no outside code can depend on the name.

I considered keeping InitParameter and only shortening the if/else. That would save a few lines but leave the warning comment necessary and the four fields open to reassignment. I also considered a shared generic helper for the two FastFind calls, but it would need type constraints that match FastFind's own, and it would hide two calls that are already short. Moving the code into one body solves the actual problem without introducing a new member. m_ParameterClass stays as an ordinary field, because it is not assigned in the constructor body and probably has to be rebuilt whenever the value reference changes.

Inside the merged body I compute the meta path once and use it for both the lookup and the error message. Today PathTool.ToMetaPath(this.ID) appears in both places, so an ID without a schema entry converts the same path twice. I read m_ID directly there, since it has just been assigned in the same constructor. The local is declared with var, so its type follows whatever ToMetaPath returns. The exception type, the format string and the order of its two arguments stay as they are.

Two inputs show that the reference selection is equivalent. With valueReference null, the present code takes the first branch and assigns the result of Arrays.Find over m_Parameter.ValueReferences with the "*" matcher. The new expression evaluates its right-hand side and assigns the same result. With a non-null reference, the present code assigns it in the else branch, and the new expression yields that same object without running Arrays.Find at all, because the ?? operator only evaluates its right side when the left is null. The one theoretical difference would be a custom equality operator on XmlValueReference that treats some real object as null, which is probably not the case but is quick to check.

For the failing case, take an id whose meta path has no entry in the layout. Today the constructor throws before it looks at the template or the value reference. Afterwards it still throws at that point, with the same meta path and the same id in the text. The order of the steps also holds: ID, container, schema entry, template, and the value reference last. I keep the reference last on purpose and say so in a comment, since assigning that property probably builds the parameter class with this instance in hand, and that class should not see a half-filled parameter.

The explicit m_Active = false goes away as well. A Boolean field starts out false, and the assignment ran at the start of the base constructor, before any derived constructor body could have set something else. The comment beside the Active setter names InitParameter as the source of that value, so it has to be reworded to say the field is false until a derived class assigns it.

Callers need no change. Parameter derives from this class, and SafeParameter constructs it with a container, an ID and a value reference, and the constructor signature is untouched. A test should pin down four things: a null reference selects the "*" entry, an explicit reference is returned as given, an unknown ID throws with the current message, and Active is false on a new instance. That readonly holds needs no test, because the compiler enforces it.

@@ -19,11 +19,11 @@
 	/// </summary>
 	public class BaseParameter : IBaseParameter, IHelpAccess
 	{
-		private IParameterContainer m_Container;
-		private XmlParameterTemplate m_ParameterTemplate;
-		private XmlParameter m_Parameter;
+		private readonly IParameterContainer m_Container;
+		private readonly XmlParameterTemplate m_ParameterTemplate;
+		private readonly XmlParameter m_Parameter;
 		private IParameterClass m_ParameterClass;
-		private ParameterPath m_ID;
+		private readonly ParameterPath m_ID;
 
 		private XmlValueReference m_XmlValueReference;
 		public XmlValueReference ValueReference
@@ -51,26 +51,6 @@
 		public BaseParameter(IParameterContainer container,
 			String id, XmlValueReference valueReference)
 		{
-			// InitParameter must run first, because the default case below reads
-			// m_Parameter.ValueReferences, which exists only after the schema lookup.
-			InitParameter(container, id);
-
-			if (valueReference == null)
-			{
-				// Default-Behandlung...
-				ValueReference = Arrays.Find(m_Parameter.ValueReferences,
-					MatchValueReference.Create("*"));
-			}
-			else
-			{
-				ValueReference = valueReference;
-			}
-		}
-
-		private void InitParameter(IParameterContainer container, string id)
-		{
-			m_Active = false;
-
 			// Parameter-ID ist immer abgeschlossen.
 			m_ID = ParameterPath.CreateFromPathItem(id);
 
@@ -78,18 +58,24 @@
 			m_Container = container;
 
 			// SchemaElement abrufen
-			m_Parameter = m_Container.XmlParameterLayout.FastFind<XmlParameter>(
-				PathTool.ToMetaPath(this.ID));
+			var metaPath = PathTool.ToMetaPath(m_ID);
+			m_Parameter = m_Container.XmlParameterLayout.FastFind<XmlParameter>(metaPath);
 			// A path with no schema entry fails here, so every constructed instance has a non-null
 			// m_Parameter.
 			if (m_Parameter == null)
 			{
 				throw new Exception(string.Format("Parameter schema '{0}' for '{1}' unknown.",
-					PathTool.ToMetaPath(this.ID), id));
+					metaPath, id));
 			}
 
 			// XmlParameterTemplate
 			m_ParameterTemplate = m_Container.XmlParameterLayout.FastFind<XmlParameterTemplate>(m_Parameter.Template);
+
+			// Default-Behandlung: without a given reference the "*" entry of the schema is used.
+			// This stays last, because assigning ValueReference builds the parameter class, which
+			// is handed this instance.
+			ValueReference = valueReference ?? Arrays.Find(m_Parameter.ValueReferences,
+				MatchValueReference.Create("*"));
 		}
 
 		private void UpdateParameterClass()
@@ -135,7 +121,7 @@
 		{
 			get { return m_Active; }
 			// On this class the setter always throws; m_Active is protected so a derived class can
-			// assign it, and InitParameter sets it to false.
+			// assign it, and it is false until one does.
 			internal set { throw new NotSupportedException(); }
 		}
 
